The company client can only return users of a company one page at a time. A caller who needs the whole membership, for example to sync or audit it, has to write its own loop. That loop must advance startRecord, pick a page size and decide when to stop. Both the unique-ID and the numeric-ID forms have this gap. The client should offer a way to fetch every user of a company, keyed either way, with a sensible default page size that callers can override. The existing paged calls must keep behaving exactly as they do today.

Today the client offers two overloads of GetUsersOfCompanyAsync, one taking the string companyUniqueID and one taking the int companyID. Both take startRecord and maxRecords and put them straight into the query string. The comment in the string overload spells this out: startRecord 0 and maxRecords 50 give "&startRecord=0&maxRecords=50". Each call returns one page as a List<User>. Nothing in the class covers the common case of wanting every user.

The program already shows what that leads to elsewhere. The tests page through companies with a hand-written for loop that re-invokes the client until it gets an empty list. Anyone who needs all users of a company would have to write the same kind of loop twice, once per key type. Each copy makes its own choices about the page size, how far to advance and when to stop. The client is the natural place for that loop to live, because it already owns the paging parameters and knows how the requests are built.

I want two public methods named GetAllUsersOfCompanyAsync, mirroring the existing pair: one takes the company unique ID and one takes the numeric company ID. Each takes an optional pageSize. The actual paging goes into one private static helper, CollectAllPagesAsync. It receives a Func<int, Task<List<User>>> that fetches one page for a given startRecord, plus the page size. Each public method just supplies a lambda over the matching existing GetUsersOfCompanyAsync overload.

This reuses the existing request code unchanged, so the query strings, the status check through CustomEnsureSuccessStatusCode and the deserialisation are exactly what the paged calls already do. The one loop is written once instead of twice.

The code suggests a simpler option: just copy the body of each GetUsersOfCompanyAsync into a loop. That would duplicate the URL building a second time and double the chance of the two drifting apart, so I prefer the delegate.

How should startRecord advance? The parameter name, and the comment's example of startRecord 0 beside maxRecords 50, point to a zero-based record offset rather than a page number. So the helper starts at 0 and adds the number of users actually returned by each page. I write this assumption into the doc comment of the helper and into the existing paging comment. It probably holds, but it still has to be checked against the server. The company paging in the tests steps StartRecord by one per page, which hints that the company filter may count differently. That is a separate endpoint, and I leave it alone.

Advancing by page.Count rather than by pageSize is deliberate. If the server caps maxRecords below what was asked for, a page comes back short. Stepping by pageSize would then skip users, while stepping by the real count does not.

For the same reason, the loop stops only when a page comes back empty or null, not when it is shorter than pageSize. Stopping on a short page would save one request in the usual case. But with a server-side cap it would stop after the first capped page and silently return a partial list. An extra empty request is the cheaper failure. A null result is treated like an empty page, because ReadAsAsync can yield null for a JSON null body, and AddRange on null would throw.

Example with 120 users and the default page size of 50. Under the present code the caller gets 50 users from one call with startRecord 0 and has to carry on by itself. With the new method the helper asks for startRecord 0, 50, 100 and 120. It receives 50, 50, 20 and 0 users and returns a single list of 120. With pageSize 200 it makes one request returning 120, then one at startRecord 120 returning 0, and stops. Each request still builds and disposes its own HttpClient through the existing methods, so the class summary stays true. I extend it to say that the all-users methods issue one request per page.

For pageSize, I validate a non-positive value with ArgumentOutOfRangeException. A maxRecords of 0 would presumably return empty pages and end the loop at once with a misleading empty result. A negative value would be sent to the server as is. The default of 50 matches the figure already used in the paging comment, and I hold it in a private constant, DefaultUsersPageSize, used as the optional parameter's default. A private constant is allowed as a default value, and keeping it private avoids widening the public surface. The exception is thrown inside the async helper, so it surfaces when the returned task is awaited, which is how every other failure of this client reaches callers.

The helper needs Func and ArgumentOutOfRangeException, so the file gains using System. The public methods are not marked async; they return the helper's task directly, which avoids an extra state machine. Nothing else in the class changes. The existing GetUsersOfCompanyAsync overloads keep their signatures and behaviour, and so do the company methods that callers already use. The new names do not collide with any existing overload, because they are new method names.

A test should pin down several things. With a stubbed or test server holding more users than one page, GetAllUsersOfCompanyAsync returns all of them with no duplicates. The requests use startRecord 0, then the running total. Both the string and int forms hit their respective query keys. A pageSize of 0 faults the task with ArgumentOutOfRangeException. A company with no users yields an empty list after exactly one request.

@@ -2,6 +2,7 @@
 using Rocket.Prinefen.API.Models.Identity.Interfaces;
 using Rocket.Prinefen.API.Models.Common;
 using Rocket.Prinefen.SDK.Common;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -12,10 +13,13 @@
 {
     /// <summary>
     /// Client for the company endpoints of the identity API. Each method builds its own HttpClient
-    /// through GetHttpClient and disposes it when the method returns.
+    /// through GetHttpClient and disposes it when the method returns. The GetAllUsersOfCompanyAsync
+    /// methods issue one request per page, so they build and dispose one HttpClient per page.
     /// </summary>
     public class CompanyAdminClient : AbstractApiClient
     {
+        private const int DefaultUsersPageSize = 50;
+
         public CompanyAdminClient()
             : base(string.Concat(IdentityConfig.Settings.IdentityAPIUrl, "/api/company/"))
         {
@@ -91,7 +95,8 @@
         {
             using HttpClient client = GetHttpClient(token);
             // Paging values pass through unchanged: startRecord 0 and maxRecords 50 give
-            // "&startRecord=0&maxRecords=50".
+            // "&startRecord=0&maxRecords=50". GetAllUsersOfCompanyAsync treats startRecord
+            // as a zero-based record offset.
             HttpResponseMessage response = await client.GetAsync("GetUsersOfCompany?companyUniqueID=" + companyUniqueID +
                 "&startRecord=" + startRecord.ToString() +
                 "&maxRecords=" + maxRecords.ToString()).ConfigureAwait(false);
@@ -99,6 +104,18 @@
             response.CustomEnsureSuccessStatusCode();
 
             return await response.Content.ReadAsAsync<List<User>>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads every user of the company by requesting consecutive pages of pageSize users
+        /// until the server returns an empty page.
+        /// </summary>
+        public Task<List<User>> GetAllUsersOfCompanyAsync(IIdentityToken token, string companyUniqueID,
+            int pageSize = DefaultUsersPageSize)
+        {
+            return CollectAllPagesAsync(
+                startRecord => GetUsersOfCompanyAsync(token, companyUniqueID, startRecord, pageSize),
+                pageSize);
         }
 
         public async Task<List<User>> GetUsersOfCompanyAsync(IIdentityToken token, int companyID,
@@ -113,5 +130,45 @@
 
             return await response.Content.ReadAsAsync<List<User>>().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Overload keyed by the numeric ID. It differs from the string overload only in the key
+        /// sent with each page request.
+        /// </summary>
+        public Task<List<User>> GetAllUsersOfCompanyAsync(IIdentityToken token, int companyID,
+            int pageSize = DefaultUsersPageSize)
+        {
+            return CollectAllPagesAsync(
+                startRecord => GetUsersOfCompanyAsync(token, companyID, startRecord, pageSize),
+                pageSize);
+        }
+
+        /// <summary>
+        /// Starts at record 0 and advances by the number of users each page actually returned,
+        /// so a server that caps maxRecords below pageSize does not cause users to be skipped.
+        /// Stops at the first empty or null page.
+        /// </summary>
+        private static async Task<List<User>> CollectAllPagesAsync(Func<int, Task<List<User>>> fetchPage,
+            int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+
+            List<User> allUsers = new List<User>();
+            int startRecord = 0;
+
+            while (true)
+            {
+                List<User> page = await fetchPage(startRecord).ConfigureAwait(false);
+
+                if (page == null || page.Count == 0)
+                    break;
+
+                allUsers.AddRange(page);
+                startRecord += page.Count;
+            }
+
+            return allUsers;
+        }
     }
 }
